The XML parsers find their entries by taking the document's second top-level node and assuming it is the root. That only holds when the feed starts with an XML declaration and nothing else precedes the root. A feed without a declaration makes every parser throw a NullReferenceException. A doctype or comment before the root quietly yields no campaigns, cross links or banner. A comment between entries also crashes parsing.

Entries should be read from the actual root element, and only element children should count as entries. Valid feeds must parse the same way whatever prolog they carry.

All three parsers in XMLParser walk the same node, the document's `ChildNodes[1]`. The comment above the push campaign loop says why: the first top-level node is assumed to be the XML declaration, so the second is taken to be the root element. Every child of that node is then treated as an entry, and its named children are read with the string indexer.

That assumption ties parsing to the exact prolog of the feed rather than to its content. The top-level child list of an `XmlDocument` holds the declaration if there is one, a doctype if there is one, and any comments or processing instructions outside the root. Position 1 is the root only in the single case of "declaration, then root".

Take a feed with no declaration, `<PushCampaigns><PushCampaign>…</PushCampaign></PushCampaigns>`. The document has one top-level child. The `XmlNodeList` indexer returns null for an index past the end, so `ChildNodes[1]` is null. The `foreach` then throws a NullReferenceException when it asks for the enumerator. The catch only handles `XmlException`, so this escapes to the caller, and the same happens in all three parsers.

Now take a feed with a declaration followed by a comment and then the root. `ChildNodes[1]` is the comment. It has no children, so the loop runs zero times and `ParsePushCampaignXML` returns an empty list with no log line at all. The feed was valid but everything in it is lost silently. A doctype in that position behaves the same way.

The third case sits inside the root. Every child counts as an entry, including comments and processing instructions. For an `XmlComment` the indexer `x["AppName"]` finds no child element and returns null, so `.InnerText` throws a NullReferenceException. One annotation between two campaigns is enough to break the whole parse.

The cleanest way to find the root is `XmlDocument.DocumentElement`, which is exactly the root element whatever precedes it. I considered scanning `ChildNodes` for the first node whose type is element. That is what `DocumentElement` already does, so repeating it in three places would be pointless. I also considered filtering entries by name, such as only `PushCampaign` children. I do not do that. The crosspromo code feeds one and the same `ResultXML` document to both `ParseCrossLinksXML` and `ParseBannerXML`, so I cannot be sure which element names the real feeds use for each kind. A name filter could drop entries that parse today. Skipping non-element nodes is safe. A comment or text node can never yield a valid entry, and today it only produces a crash.

So I put one private helper after `ParseBannerXML`. It takes the document, reads `DocumentElement`, yields nothing if there is no root, and otherwise yields only the children that are `XmlElement`s. Each of the three loops enumerates that helper instead of `ChildNodes[1]`. The loop variable stays an `XmlNode`, which an `XmlElement` converts to implicitly. The bodies of the loops, including the indexer reads and `int.Parse`, stay as they are. I write it as an iterator so it adds no list allocation and keeps document order, which matters for the banner parser, where the last entry wins.

Behaviour that callers depend on has to stay. If an entry element lacks one of the named children, the indexer still returns null and `.InnerText` still throws a NullReferenceException. Tests rely on this for both push campaigns and cross links, and the helper does not touch it. A document that begins with a declaration directly followed by the root gives exactly the same entries as before. The test helper that builds these documents probably produces that shape, so those tests should still get what they get today. A null `XmlDocument` argument still throws a NullReferenceException. It now surfaces when the iterator first runs inside the `try`, not at the `foreach` header. The catch still only takes `XmlException`, so the exception still reaches the caller. The "no check for null value" comments therefore remain true.

One outcome does change, deliberately. A document with no root element at all, such as a freshly constructed `XmlDocument` that never loaded anything, used to throw when `ChildNodes[1]` came back null. Now it yields no entries. That gives an empty list for the two list parsers and the default `Banner` for the banner parser. This matches what the trailing comments already promise for an empty root, so I extend those comments to cover a missing root too. I also rewrite the file header, which speaks of the "second top-level node", and the push campaign comment that explains the `ChildNodes[1]` choice. Both would be false afterwards.

A few edge cases are worth noting. Whitespace between entries is dropped by `XmlDocument` unless `PreserveWhitespace` is set. If it is set, whitespace nodes are not elements and are skipped, whereas today they would cause the same null-indexer crash as comments. CDATA or text directly under the root is likewise skipped. Nested content inside an entry is untouched, since only the root's direct children are considered. An empty root `<PushCampaigns/>` after a declaration yields nothing under both the old and new code.

Tests should pin down several things. A document without a declaration should parse into the same campaigns as one with it. A comment and a doctype before the root should not empty the result. A comment between two cross links should give two cross links and no exception. A banner feed with an interleaved comment should still take its values from the last element entry. An `XmlDocument` with no content should give an empty list and a default banner. The existing tests for missing fields throwing a NullReferenceException should stay green unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the downloaded XML documents into lists of PushCampaign and CrossLink objects and a single
- * Banner. It reads named child elements of each entry under the document's second top-level node.
+ * Banner. It reads named child elements of each entry under the document's root element, which is
+ * found whatever precedes it (declaration, doctype, comments). Only element children of the root
+ * count as entries; comments and other non-element nodes between entries are skipped.
  * Each parser catches XmlException, logs it and returns what it has built so far.
  */
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
             //no check for null value
             try
             {
-                // ChildNodes[1] skips the first top-level node, which is the declaration when the
-                // document starts with one, and walks the entries of the root element.
-                foreach (XmlNode x in PushCampaignXML.ChildNodes[1])
+                // EntryElements walks the element children of the root element, so the feed may
+                // start with or without a declaration and may carry comments around the entries.
+                foreach (XmlNode x in EntryElements(PushCampaignXML))
                 {
                     PushCampaign PushCampaignElement = new PushCampaign();
                     PushCampaignElement.AppName = x["AppName"].InnerText;
@@ -41,8 +43,8 @@
                 Debug.Log(Exc);
             }
 
-            // An empty root, or an XmlException before the first entry, yields an empty list
-            // rather than null.
+            // A missing or empty root, or an XmlException before the first entry, yields an empty
+            // list rather than null.
             return ParsedPushCampaignList;
         }
 
@@ -53,7 +55,7 @@
             //no check for null value
             try
             {
-                foreach (XmlNode x in CrossLinksXML.ChildNodes[1])
+                foreach (XmlNode x in EntryElements(CrossLinksXML))
                 {
                     CrossLink CrossLinkElement = new CrossLink();
                     CrossLinkElement.AppName = x["AppName"].InnerText;
@@ -84,8 +86,9 @@
             try
             {
                 // Every entry replaces the previous one, so the banner comes from the last entry;
-                // with no entries, the default Banner created above is returned.
-                foreach (XmlNode x in BannerXML.ChildNodes[1])
+                // with no entries, or no root element, the default Banner created above is
+                // returned.
+                foreach (XmlNode x in EntryElements(BannerXML))
                 {
                     ParsedBanner = new Banner
                     {
@@ -102,5 +105,31 @@
 
             return ParsedBanner;
         }
+
+        // Yields the entries of a feed: the element children of the document's root element, in
+        // document order. The root is taken from DocumentElement, so a declaration, doctype,
+        // comment or processing instruction ahead of it does not shift which node is read, and a
+        // document without a declaration works as well as one with it. Comments, processing
+        // instructions and text between the entries are not elements and are skipped, so they can
+        // no longer be mistaken for entries. A document without a root element yields nothing.
+        // The document itself is not checked for null; a null document still throws a
+        // NullReferenceException once enumeration starts.
+        private static IEnumerable<XmlElement> EntryElements(XmlDocument Document)
+        {
+            XmlElement Root = Document.DocumentElement;
+            if (Root == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode Child in Root.ChildNodes)
+            {
+                XmlElement Entry = Child as XmlElement;
+                if (Entry != null)
+                {
+                    yield return Entry;
+                }
+            }
+        }
     }
 }
